On the nano tuning notice, a power can only be picked with the mouse. Let players also press 1, 2 or 3, on the main row or keypad, with the same result as that row's button. Keys must do nothing while the notice is hidden, greyed out or not ready, or a text field has focus.

Update runs every frame but its body is empty, so this component reacts to no key at all. The comment on SetNanoInfo says the same from the other side: iSendSkill goes back to -1 and no option counts as picked until a button is pressed. A player who reaches this notice with hands on the keyboard has to go to the mouse for a choice between three fixed rows, which map naturally to 1, 2 and 3.

I put the key check in Update, because Input.GetKeyDown is true for one frame per press, which gives one pick per press. OnGUI can run several times in a frame, so the same check there could send the event more than once. A pick has to look the same to the rest of the program whichever way it is made: NanoFreeTuningMode switches on iSendSkill, so the key path stores the zero-based row index there and sends the event with that index in slot 0. The event numbers 2, 3, 3 have to match what the buttons send, and that should be checked when the two are compared.

The keys should only work when a button would. NanoFreeTuningMode turns bShow on and off and sets bGUIEnabled to false at some point, probably once a choice is under way, so both flags are tested, along with GameFrame.IsReadyForPlay(). Typing a digit into a text field must not pick a power, hence the check that GUIUtility.keyboardControl is 0. If two number keys go down in the same frame, the loop stops at the lowest one, so only one event leaves. Whether the number keys are also bound to something else during this notice still has to be checked.

With the notice up and enabled, pressing 2 today leaves iSendSkill at -1; with the new code it becomes 1 and one event carrying 1 goes out. Pressing 2 with bGUIEnabled false leaves it at -1 in both cases. A test should pin down those two, the keypad keys, and a press while bShow is false. The SetNanoInfo comment also has to mention the keys, since a button is no longer the only way to pick.

@@ -29,13 +29,30 @@
 	// Update is called once per frame
 	void Update ()
 	{	
-		
+		// Keys 1 to 3 stand in for the Select buttons, so they only count while the notice is up
+		// and enabled, and not while a GUI control such as a text field holds the keyboard.
+		if (bShow == false || bGUIEnabled == false || GameFrame.IsReadyForPlay() == false)
+			return;
+		if (GUIUtility.keyboardControl != 0)
+			return;
+
+		for (int i = 0; i < 3; i++)
+		{
+			if (Input.GetKeyDown(KeyCode.Alpha1 + i) || Input.GetKeyDown(KeyCode.Keypad1 + i))
+			{
+				CnEvent cEvent = new CnEvent(2, 3, 3);
+				cEvent[0] = i;
+				iSendSkill = i;
+				CnEvent.SendEvent(cEvent);
+				break;
+			}
+		}
 	}
 
 	/// <summary>
 	/// The reply event must hold a Transform in slot 0, and that Transform must carry a Status
 	/// component, since its iLevel is read with no null check. iSendSkill goes back to -1, so no
-	/// option counts as picked for the new nano until a button is pressed.
+	/// option counts as picked for the new nano until a button or one of the keys 1 to 3 is pressed.
 	/// </summary>
 	public void SetNanoInfo( int	iNano )
 	{
